When an update download fails, the half-written installer stays in the installer folder. This happens on an unsuccessful HTTP response, on a network error mid-stream, or on any exception once the file exists. Cancelling has a related problem. If the helper hands back an unsuccessful response for a cancelled request, the user sees a "Failed" error instead of a plain cancellation, and the partial file is left behind too.

A failed or cancelled download should leave no partial installer behind. A cancellation should always be reported as a cancellation. An installer that has already been started must never be deleted.

`Download` creates the installer file with `File.Create(path)` and streams the response into it. It then checks `response.Successful` and throws `response.Error` when the request did not succeed. Only after that does it look at `download.IsDownloadCanceled`. The single catch block at the end reports the exception as `UpdateReason.Failed` and does nothing else. So every path that ends in that catch leaves whatever `File.Create` and the partial stream produced sitting at `path`. That covers an unsuccessful response, an exception thrown while writing, and an exception from a handler.

Take an appcast item whose URL answers with an error status. Today the file at `InstallerDirectory/InstallerFileName` is created and possibly filled with part of a body. The throw jumps to the catch, `OnErrorOccurred` fires with `Failed`, and the file stays on disk under the installer's name. With the new lines the same request still raises `Failed`, but the file is gone first.

The cancellation check has the order wrong. A cancelled transfer is quite likely to come back from `SendGETRequestWithResponse` as unsuccessful, because the helper stopped reading mid-stream. In that case the throw fires before `IsDownloadCanceled` is ever consulted. The user pressed Cancel, `OnDownloadComplete(false)` never arrives, an error is raised instead, and the partial file survives. Checking the cancellation flag before the success flag fixes the reporting. A request the user cancelled is a cancellation whether or not the helper also marks it unsuccessful. If a cancelled response happens to be successful, the result is the same as today: delete, then complete with false.

For the cleanup I want one place that handles every failure, and that is the catch. It cannot delete unconditionally, though. Two states must be excluded. The first is when `File.Create` itself failed, for example because the file is held open by an earlier download or a running installer. In that case the file at `path` is not ours to remove. The second is after `_host.RunInstaller(path)` has been called. If that call or an `OnDownloadComplete(true)` handler throws, the catch runs while the installer may already be executing from that file. Deleting it then would be wrong. So I track whether the current attempt owns a removable file. The flag turns on right after `File.Create` succeeds, inside the using block, and turns off just before the installer is handed to the host. The catch only deletes while the flag is set.

The alternative the code suggests is to sprinkle `File.Delete(path)` before the throw, as the cancellation branch already does. That would cover only the unsuccessful-response case. It would miss exceptions from the stream, from `Directory.CreateDirectory` paths that reach the file, and from handlers. One flag plus the catch covers all of them without repeating the call.

The deletion in the catch has to be best effort. It runs while an error is already being reported. If `File.Delete` threw there, for instance because a scanner briefly holds the file, the exception would escape the worker task and `OnErrorOccurred` would never fire. A small private helper that swallows `IOException` and `UnauthorizedAccessException` handles this. A file that cannot be removed right now is simply overwritten by the next `File.Create` on the same path. The cancellation branch uses the same helper. Today a failing `File.Delete` there turns a cancellation into a `Failed` error, which is the same misreport I am fixing.

I leave the branch for a signature mismatch exactly as it is. It still deletes with `File.Delete` and reports `Tampered`. The file has already been removed by then, so if a handler throws afterwards, the catch's second delete of a missing file is harmless because `File.Delete` does not throw for a missing path. The messages, the `UpdateReason` values and the order of events stay unchanged.

There are edge cases. If `Directory.CreateDirectory` throws, no file was created, the flag is still off and nothing is deleted. If `File.Create` throws, the same holds. If the user cancels and the request was also unsuccessful, the result is `OnDownloadComplete(false)` and no error. If a handler of `OnDownloadComplete(false)` throws, the catch reports `Failed` and tries to delete a file that is already gone, which is harmless. If `RunInstaller` throws, the error is reported but the file stays, because the host may have started it.

The doc comment on `OnDownloadComplete` currently says only when true and false are raised. I will extend it to say that a cancelled download leaves no file behind, since callers, including the view model, may rely on that now.

A test should pin down three things. First, with a server that fails the installer request, `OnErrorOccurred` fires with `Failed` and the installer path does not exist afterwards. Second, a download cancelled mid-stream raises `OnDownloadComplete(false)`, raises no error, and leaves no file. Third, the existing happy path still runs the installer from `path` with the file in place. The signature test should keep reporting `Tampered` and a missing file.

@@ -33,7 +33,10 @@
 
         public event EventHandler<DownloadProgressEventArgs> OnDownloadProgressChanged;
 
-        /// <summary>True once the verified installer was started; false when the download was cancelled.</summary>
+        /// <summary>
+        /// True once the verified installer was started; false when the download was cancelled, in which case
+        /// no partial installer is left behind (the same holds for a download that fails).
+        /// </summary>
         public event Action<bool> OnDownloadComplete;
 
         public event Action<Exception, UpdateErrorInfo> OnErrorOccurred;
@@ -111,21 +114,28 @@
         private void Download(AppcastItem item, InternetHelper download)
         {
             var path = Path.Combine(_host.InstallerDirectory, _host.InstallerFileName);
+            // Set while the file at path is this download's own partial output, which a failure must remove.
+            var removeOnFailure = false;
             try
             {
                 Directory.CreateDirectory(_host.InstallerDirectory);
                 RequestCompletedEventArgs response;
                 using (var file = File.Create(path))
+                {
+                    removeOnFailure = true;
                     response = download.SendGETRequestWithResponse(item.Url, file);
-                if (!response.Successful)
-                    throw response.Error;
+                }
 
+                // A cancelled request may also come back unsuccessful; it is still a cancellation, not an error.
                 if (download.IsDownloadCanceled)
                 {
-                    File.Delete(path);
+                    DeleteInstaller(path);
                     OnDownloadComplete?.Invoke(false);
                     return;
                 }
+
+                if (!response.Successful)
+                    throw response.Error;
 
                 // An installer that does not verify against the product key is deleted, never run.
                 if (!SignatureVerifier.VerifyFileSignature(path, item.Signature, _host.Installer))
@@ -136,12 +146,35 @@
                     return;
                 }
 
+                // From here on the installer may be running from this file, so it must stay.
+                removeOnFailure = false;
                 _host.RunInstaller(path);
                 OnDownloadComplete?.Invoke(true);
             }
             catch (Exception ex)
             {
+                // Whatever was written before the failure is not a usable installer.
+                if (removeOnFailure)
+                    DeleteInstaller(path);
                 OnErrorOccurred?.Invoke(ex, new UpdateErrorInfo(UpdateResult.UpdateReason.Failed));
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial or abandoned installer; a file that cannot be removed now is simply
+        /// overwritten by the next download.
+        /// </summary>
+        private static void DeleteInstaller(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
